A member forgets the value it was loaded with as soon as `setWert` gives it a new one. An edit therefore cannot be taken back without reading the row again, and if a primary key value was edited, the key under which the row is still stored is lost.

The loaded value should stay available, as text and as a parameter value, until the edit is accepted. Callers need to discard an edit, with bound controls following, and to see whether a key differs from its loaded value. Setting `Geaendert` to false should accept the current value. Everything else stays as it is.

The class keeps exactly one text per member, the field `cWert`. The constructor fills it, and `setWert` overwrites it with `this.cWert = cWert` and then sets `Geaendert` to true. After that the object knows that something was set, but not what was there before. `Geaendert` is a plain auto-property, so it carries one bit and no value.

This hurts in two situations. The first is cancelling: a form that has already pushed input into the member has no way back except loading the row again or keeping its own copy of the old value. The second is the primary key. The class has `IstPrimaerschluessel`, so a member can be part of the key, and nothing in `setWert` treats such a member differently. Once a key value is edited, the value needed to locate the existing row is gone.

Take an Int key member constructed with "17". After `setWert("18")` the present object holds "18" and `Geaendert` is true, and `getDbWert` can only convert "18". An UPDATE that uses that value in its WHERE clause looks for row 18, which is the wrong row or none. With the new lines `getDbWert` still converts "18", while `getOriginalDbWert` converts "17" and `SchluesselGeaendert` is true, so a caller can write the new key and search by the old one.

I store the loaded text in a second field, `cOriginalWert`, filled in the constructor next to `cName`. The member itself is the right owner, because every change of the text goes through it. A copy of the old values in each form would repeat the same bookkeeping, and each form would have to guess when a save makes the copy obsolete.

The important question is when the loaded value moves forward. After a successful save the current text is what the database holds, so it must become the new baseline. `Geaendert` has a public setter, and code that loads or saves probably sets it to false at exactly that moment. I therefore let the setter call `uebernehmen` for false, which copies `cWert` into `cOriginalWert` and clears the flag. Such code then keeps the baseline correct without being changed.

The alternative is to leave `Geaendert` untouched and require an explicit accept call. That is worse: every place that only clears the flag would leave an outdated baseline behind, and a later discard would bring back a value that was overwritten long ago. The same rule also covers a loader that creates the member empty, fills it through `setWert` and then clears the flag. Whether any code sets `Geaendert` to false for a different reason still has to be checked among the callers.

Setting `Geaendert` to true only raises the flag, as it does today, and leaves the baseline alone. That matters for callers that force a member to count as changed without touching its text. I also do not clear the flag when `setWert` happens to restore the loaded text. The flag's summary says it is true once the value was set after loading, and callers may rely on that. Whether the text really differs is a separate question, which `weichtAb` answers.

`weichtAb` compares the two texts with `!=`, which matches the `==` that `setWert` uses to recognise an unchanged value. Consequently null and the empty string count as different, just as they do in `setWert`. For an Int key, "5" and "05" also count as different although they mean the same number. That is harmless, because the row is then searched by 5 and written with 5. Comparing the converted values instead would make a simple query throw on half-typed input.

Discarding is `verwerfen`. It puts the loaded text back, clears the flag and then raises `PropertyChanged`, but only if the text actually differed. `cylatroDataBindingControl` attaches `reflectObjectChangesInControl` to that event, so without the notification the control would go on showing the discarded input. An overload with `bMelden` follows the pattern of `setWert`, for callers that restore many members and refresh the display once. Both paths share a small private method, `melden`, so the event arguments are built in one place.

The order inside `verwerfen` matters. The text and the flag are both settled before the event goes out, so a handler that reads the member sees the final state. If a handler writes the same text back through `setWert`, the comparison at its start finds equal strings and the flag stays false. If I called `setWert(cOriginalWert)` and cleared the flag afterwards, handlers would see `Geaendert` still true during the event.

A value that was NULL in the database shows the difference well. The member is constructed with null, and `setWert("abc")` makes it "abc" with the flag set. Today the only way to undo this is `setWert(null)`, which requires the caller to know about the null and leaves `Geaendert` true. With `verwerfen` the text is null again, `Geaendert` is false and the event is raised once. A second `verwerfen` finds nothing to restore and stays silent.

For parameters the loaded text needs the same conversion as the current one. I turn the body of `getDbWert` into a private method, `wandleInDbWert`, whose parameter is also called `cWert`. The parameter hides the field there, as it already does in `setWert`, so the conversion logic keeps its wording, and `getDbWert` and `getOriginalDbWert` only choose the text. Duplicating the conversion would invite the two to drift apart. Both use the SQL type the member has at the time of the call, so a later type change applies to both equally.

Two limits belong in the comments. A loaded NULL comes back as `DBNull.Value`, and SQL does not find NULL with an equals sign, so a caller building a condition from it needs IS NULL. A virtual member is never written to the table, so `SchluesselGeaendert` leaves it out even if it is marked as part of the key. Building the statements stays with the callers, and any code that writes keys still has to start using `getOriginalDbWert` to benefit.

A test should pin down the sequence "17", `setWert("18")`, then check both converted values and `SchluesselGeaendert`. From there, `verwerfen` must return "17" with one event and a cleared flag, while `Geaendert = false` must make "18" the value to which a later `verwerfen` returns. Further cases are the null start value, `verwerfen(false)` without an event, `Geaendert = true` leaving the baseline alone, and setting "18" and then "17", where the flag stays true while `weichtAb` returns false.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Ein benannter Wert eines <see cref="cylatroObject"/> mit seinem SQL-Typ. Der Wert wird als Text gehalten,
-    /// Zahlen in der Kultur der Oberfläche.
+    /// Zahlen in der Kultur der Oberfläche. Neben dem aktuellen Wert bleibt der geladene Wert erhalten, bis die
+    /// Änderung übernommen wird; so lässt sie sich verwerfen, und die Zeile bleibt über ihren alten Schlüssel
+    /// auffindbar.
     /// </summary>
     public class cylatroMemberBase : INotifyPropertyChanged, IComparable
     {
         private readonly string cName;
         private string cWert;
+        private string cOriginalWert;
+        private bool bGeaendert;
         private SqlDbType oSqlDbTyp;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -20,6 +24,7 @@
         public cylatroMemberBase(string cName, string cWert, SqlDbType oSqlDbTyp)
         {
             this.cName = cName;
+            cOriginalWert = cWert;
             this.cWert = cWert;
             this.oSqlDbTyp = oSqlDbTyp;
         }
@@ -41,12 +46,30 @@
             return cWert ?? "";
         }
 
+        /// <summary>Der geladene oder zuletzt übernommene Wert; null, wenn die Datenbank NULL lieferte.</summary>
+        public string getOriginalWert()
+        {
+            return cOriginalWert;
+        }
+
+        /// <summary>
+        /// Wahr, wenn der aktuelle Text vom geladenen abweicht. Anders als <see cref="Geaendert"/> wieder falsch,
+        /// sobald der geladene Text erneut gesetzt wurde.
+        /// </summary>
+        public bool weichtAb()
+        {
+            return cWert != cOriginalWert;
+        }
+
         public void setWert(string cWert)
         {
             setWert(cWert, true);
         }
 
-        /// <summary>Setzt den Wert; mit <paramref name="bMelden"/> wird PropertyChanged ausgelöst.</summary>
+        /// <summary>
+        /// Setzt den Wert; mit <paramref name="bMelden"/> wird PropertyChanged ausgelöst. Der geladene Wert bleibt
+        /// dabei stehen.
+        /// </summary>
         public void setWert(string cWert, bool bMelden)
         {
             if (this.cWert == cWert)
@@ -54,11 +77,55 @@
             this.cWert = cWert;
             Geaendert = true;
             if (bMelden)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(cName));
-        }
-
-        /// <summary>Wahr, sobald der Wert nach dem Laden gesetzt wurde.</summary>
-        public bool Geaendert { get; set; }
+                melden();
+        }
+
+        /// <summary>Stellt den geladenen Wert wieder her und meldet dies über PropertyChanged.</summary>
+        public void verwerfen()
+        {
+            verwerfen(true);
+        }
+
+        /// <summary>
+        /// Stellt den geladenen Wert wieder her; mit <paramref name="bMelden"/> wird PropertyChanged ausgelöst,
+        /// sofern der Wert abwich.
+        /// </summary>
+        public void verwerfen(bool bMelden)
+        {
+            bool bAbweichend = weichtAb();
+            cWert = cOriginalWert;
+            bGeaendert = false;
+            if (bAbweichend && bMelden)
+                melden();
+        }
+
+        /// <summary>Macht den aktuellen Wert zum geladenen Wert, etwa nach dem Speichern.</summary>
+        public void uebernehmen()
+        {
+            cOriginalWert = cWert;
+            bGeaendert = false;
+        }
+
+        private void melden()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(cName));
+        }
+
+        /// <summary>
+        /// Wahr, sobald der Wert nach dem Laden gesetzt wurde. Das Zurücksetzen auf falsch übernimmt den aktuellen
+        /// Wert als geladenen Wert.
+        /// </summary>
+        public bool Geaendert
+        {
+            get { return bGeaendert; }
+            set
+            {
+                if (value)
+                    bGeaendert = true;
+                else
+                    uebernehmen();
+            }
+        }
 
         /// <summary>Wahr für einen Teil des Primärschlüssels.</summary>
         public bool IstPrimaerschluessel { get; set; }
@@ -66,6 +133,15 @@
         /// <summary>Ein Wert nur im Speicher, der nicht in die Tabelle geschrieben wird.</summary>
         public bool IstVirtuell { get; set; }
 
+        /// <summary>
+        /// Wahr, wenn ein Teil des Primärschlüssels vom geladenen Wert abweicht. Die gespeicherte Zeile ist dann nur
+        /// über <see cref="getOriginalDbWert"/> zu finden.
+        /// </summary>
+        public bool SchluesselGeaendert
+        {
+            get { return IstPrimaerschluessel && !IstVirtuell && weichtAb(); }
+        }
+
         public SqlDbType getSqlDbTyp()
         {
             return oSqlDbTyp;
@@ -78,6 +154,21 @@
 
         /// <summary>Der Wert in dem .NET-Typ, den sein SQL-Typ verlangt (für Parameter); NULL als DBNull.</summary>
         public object getDbWert()
+        {
+            return wandleInDbWert(cWert);
+        }
+
+        /// <summary>
+        /// Wie <see cref="getDbWert"/>, aber für den geladenen Wert (für die WHERE-Bedingung). Ein DBNull verlangt dort
+        /// IS NULL statt eines Vergleichs.
+        /// </summary>
+        public object getOriginalDbWert()
+        {
+            return wandleInDbWert(cOriginalWert);
+        }
+
+        /// <summary>Wandelt einen Text in den .NET-Typ, den der SQL-Typ verlangt; null als DBNull.</summary>
+        private object wandleInDbWert(string cWert)
         {
             if (cWert == null)
                 return DBNull.Value;
